When no rewarded ad is ready, the reward button falls back to opening a web page and granting the reward, but only after a fixed 90 seconds since the last reset. That delay is baked into the code, and the fallback cannot be switched off. Builds that must only reward real ad views, or that want a shorter or longer wait, need a code change today. The delay and whether the fallback happens at all should be settable per scene on the component. The defaults should keep today's behaviour: fallback on, 90 seconds.

Today `ShowRewardAd` has three outcomes. If `TGSDK.CouldShowAd` says an ad is ready, it shows it and resets `timekeeping`. Otherwise, when `timekeeping > 90f`, it opens the fallback page, sets `GameLogic.viewAd = true` and resets the counter. In every other case it picks one of two wait messages through `GameLogic.SysMsg`. The 90 is a literal in the condition, and the fallback branch has no guard. So every build behaves the same: once 90 seconds pass with no ad, the player gets the reward without watching anything.

That is the gap. Some builds may want rewards tied strictly to real ad views, and others may want the fallback sooner or later. Right now each of these means editing the method. The component is attached with `AddComponent<Ads>()` on the game object, so Inspector-visible public fields are the natural way to tune it per scene.

I plan two public instance fields with doc comments in the style of the one on `timekeeping`. A `bool fallbackEnabled = true` lets a scene turn the fallback off. A `float fallbackDelay = 90f` replaces the literal. The `else if` becomes `fallbackEnabled && timekeeping > fallbackDelay`. The comparison stays strictly greater-than, so with the defaults the branch is taken under exactly the same conditions as now.

I keep both fields as instance fields, not statics like `timekeeping`. Elsewhere in the program `Ads.timekeeping` is written directly as a static, and that does not change. The new settings, though, are per-component configuration, not shared runtime state, and the Inspector only shows instance fields. I also considered making the fallback URL a field. That would widen the change past the stated need, so the address stays where it is.

When the fallback is disabled and no ad is ready, control falls through to the existing `else`, which shows one of the two wait messages. `timekeeping` is not reset there, so it keeps growing. If the flag is turned back on later, the very next call with no ad ready opens the page at once. That is consistent with what the counter measures. A negative delay has no sensible meaning. I add an `OnValidate` that clamps Inspector edits to zero. A delay of zero still opens the page whenever no ad is ready, because `timekeeping` is almost always above zero after any frame, and the comment on `OnValidate` says so. Values set from code are not clamped, and a negative one differs from zero only when `timekeeping` is exactly zero, so nothing breaks.

Several comments turn false and need mending. The file header says the fallback happens after more than 90 seconds. The comment at the top of `ShowRewardAd` says the same. The comment inside the fallback branch uses 95 seconds as its example. All three get reworded to name the configurable delay, with 90 as the default. The comment on the random wait message stays accurate and is left alone.

Worked examples. No ad is ready and `timekeeping` is 95. Today the page opens and `viewAd` becomes true. With the defaults the result is identical. With `fallbackEnabled` false, the player instead sees a wait message, `viewAd` stays as it was and `timekeeping` stays at 95. A second case: `fallbackDelay` is set to 30, no ad is ready and `timekeeping` is 45. Today that gives a wait message, because 45 is not above 90. Afterwards the page opens and the counter resets to zero.

A test should pin down three things. With a fresh component and default fields, the 90-second boundary holds: 90 gives the wait branch and anything above it gives the fallback. With `fallbackEnabled` false, `viewAd` is never set by `ShowRewardAd` however large `timekeeping` is. A custom `fallbackDelay` moves the boundary. Existing tests that only reset `Ads.timekeeping` keep compiling and behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up the TGSDK ad library and shows rewarded ads. On Awake it registers an init callback, and
  * that callback tags the user, wires every ad callback and starts preloading. ShowRewardAd shows
- * an ad when one is ready. If none is ready and more than 90 seconds have passed, it opens a web
- * page and grants the reward flag; otherwise it shows a wait message. Both the ad reward callback
+ * an ad when one is ready. If none is ready, the fallback is enabled and more than fallbackDelay
+ * seconds (90 by default) have passed, it opens a web page and grants the reward flag; otherwise
+ * it shows a wait message. Both the ad reward callback
  * and that fallback signal the reward only by setting the static GameLogic.viewAd to true.
  */
 using System.Text.RegularExpressions;
@@ -16,6 +17,18 @@
     /// </summary>
     public static float timekeeping = 0f;
     string[] scenes;
+
+    /// <summary>
+    /// Whether ShowRewardAd may open the fallback page and grant the reward flag when no ad is
+    /// ready. When false, callers get a wait message until an ad can be shown.
+    /// </summary>
+    public bool fallbackEnabled = true;
+
+    /// <summary>
+    /// Seconds that timekeeping must exceed, with no ad ready, before the fallback page is opened.
+    /// Defaults to 90.
+    /// </summary>
+    public float fallbackDelay = 90f;
 
     void Awake()
     {
@@ -110,8 +123,8 @@
     {
         string incentScene = "YOUR_AD_SCENE_ID";
 
-        // Three outcomes in turn: show the ad, open the fallback page after more than 90 seconds,
-        // or show a wait message.
+        // Three outcomes in turn: show the ad, open the fallback page when it is enabled and more
+        // than fallbackDelay seconds have passed, or show a wait message.
         if (TGSDK.CouldShowAd(incentScene))
         {
             string imagePath = TGSDK.GetCPImagePath(incentScene);
@@ -127,10 +140,11 @@
             TGSDK.ShowAd(incentScene);
             timekeeping = 0f;
         }
-        else if(timekeeping > 90f)
+        else if(fallbackEnabled && timekeeping > fallbackDelay)
         {
-            // Reached only when no ad is ready and, for example, 95 seconds have passed since the
-            // last reset; the reward flag is set anyway and the count restarts.
+            // Reached only when the fallback is enabled, no ad is ready and, for example, 95
+            // seconds have passed since the last reset with the default delay of 90; the reward
+            // flag is set anyway and the count restarts.
             Application.OpenURL("http://game-home.example/homepage");
             GameLogic.viewAd = true;
             timekeeping = 0f;
@@ -148,4 +162,12 @@
     {
         timekeeping += Time.deltaTime;
     }
+
+    // A negative delay has no meaning; Inspector edits are clamped to zero, which already opens
+    // the fallback page whenever no ad is ready.
+    void OnValidate()
+    {
+        if (fallbackDelay < 0f)
+            fallbackDelay = 0f;
+    }
 }
